A building's mesh can be placed turned by 90, 180 or 270 degrees, but the tiles it claims on the map are always taken from the unrotated template. Rotate a 3x2 station by 90 degrees and the mesh covers two tiles along X and three along Z, while the map marks three along X and two along Z. Irregular footprints are also mirrored wrongly at 180 degrees. Buildings should be able to claim tiles that match their rotation, and remember which way they face. Buildings that are not given a rotation must claim exactly the tiles they claim today.

Placing a building currently touches the map in two separate ways. SetupMesh positions the mesh. It is rotation-aware: for RotateType.Ninety and TwoSeventy it swaps Width and Height of buildingInfo.Dimensions before computing the centre offset, and it sets rot.Y to the matching angle. NotifyTiles registers the building with each tile it covers. It walks y from 0 to dims.Height and x from 0 to dims.Width, skips squares that SquareOccupied rejects, and adds the building at (x + Location.X, y + Location.Z). It takes no rotation at all, so every building claims its template exactly as laid out, whatever way its mesh faces.

Take a station whose template is 3 wide and 2 high, placed at (5,5) with RotateType.Ninety. SetupMesh uses the swapped sizes and gives x = 5 + 2/2 - 0.5 = 5.5 and z = 5 + 3/2 - 0.5 = 6. So the mesh is centred over tiles 5..6 along X and 5..7 along Z. NotifyTiles claims x 5..7 and z 5..6 instead. Tile (7,5) is marked as station although nothing stands on it, and tile (5,7) is under the mesh but free for something else to be built. At 180 degrees the outline matches, but an irregular footprint's empty squares sit on the wrong side.

What's missing is a way to tell the tile walk about the orientation. I don't want to change what the existing parameterless NotifyTiles does. Station calls NotifyTiles before SetupMesh and Industry calls it after. Both depend on today's unrotated claim, and some placement rules or templates may have been tuned around it. So NotifyTiles() keeps walking RotateType.Zero. A new overload, NotifyTiles(RotateType rotType), turns the template first. Subclasses can switch to it when they are ready by passing the same rotType they already give SetupMesh. Both overloads share one private loop, ClaimTiles, so the short-circuit behaviour stays identical. Once a tile refuses, AddGameObject is not called for the remaining tiles, and isBuilt is still set from the combined result.

I considered storing the rotation in SetupMesh and having the parameterless NotifyTiles read it. That breaks for two reasons. Station calls NotifyTiles first, so it would always see the default. Industry calls it second, so its claimed tiles would change without anyone asking for that. An explicit parameter avoids that ordering dependence.

The mapping itself lives in one helper, RotateSquare. It takes a template square (x, y) and returns its offset from the first tile of the rotated footprint. Zero returns (x, y). OneEighty returns (W-1-x, H-1-y). Ninety returns (y, W-1-x). TwoSeventy returns (H-1-y, x). W and H here are the template's Width and Height. The derivation treats a positive Y angle as the usual left-handed rotation, which carries +Z towards +X. Turning a square about the template centre and re-anchoring at the rotated footprint's corner then gives the Ninety and TwoSeventy formulas above. The mesh manager probably applies rot.Y that way, but the direction still has to be checked against a visibly asymmetric mesh. If it turns out the other way round, only the Ninety and TwoSeventy lines in RotateSquare need to trade places.

For every rotation the offsets stay inside the rotated footprint. At Ninety, the X offset y runs 0..H-1 and the Z offset W-1-x runs 0..W-1, which is exactly the swapped size. Each occupied square also maps to a distinct tile, because every case is a bijection on the grid. Checking the example above, the template square (0,0) becomes offset (0,2), which is tile (5,7). Square (0,1) becomes (1,2), which is tile (6,7). So the claimed tiles now span x 5..6 and z 5..7, the same area the mesh covers.

SetupMesh's own width/height swap is the same rule RotateSquare uses for its bounds. I'm pulling it into GetFootprint(RotateType) so the rule exists in one place. SetupMesh then computes x and z from the footprint's Width and Height without the regular/else branches. The results are unchanged: for Zero and OneEighty the footprint is the template size, and for the other two the sizes are swapped as before. The existing worked example, coord (1,1) with a 3x2 footprint giving 2 and 1.5, still holds. I'll fold the comment about the swap into the new one so neither comment becomes false.

The building should also remember which way it faces. Otherwise later code, such as a station deciding which edge trains enter from, has to be told separately. A protected rotation field, defaulting to RotateType.Zero, is recorded by SetupMesh and by NotifyTiles(rotType). The parameterless NotifyTiles deliberately leaves it alone, so an Industry that sets up a rotated mesh and then claims tiles unrotated still reports the mesh's rotation. Two read-only properties sit next to IsBuilt: Rotation, and Footprint, the rotated size from GetFootprint(rotation).

I'm leaving buildingArea alone. Its comment says subclasses set it through SetBuildingArea, and filling it from the tile walk would override whatever they pass. The header comment on NotifyTiles still describes the true/false contract correctly for both overloads. The comment inside the loop does change: it used to say the footprint is walked unrotated with x along X and y along Z. Now it says the template is walked in its own axes and each square is turned by rotType, with the old statement holding at RotateType.Zero.

Nothing that calls NotifyTiles() or SetupMesh today sees a difference. RotateSquare with Zero returns (x, y), so buildingCoords are computed exactly as before, and SetupMesh produces the same x, z and rot. Station's bool canBuild = NotifyTiles() and Industry's call still compile and behave the same. Tile code that checks obj is Building is unaffected, since the same object is added.

A test should pin down that NotifyTiles(RotateType.Zero) and NotifyTiles() claim identical tiles. At Ninety and TwoSeventy, the claimed coordinates should fill a box of Height by Width from Location. A template with one empty square should have that square land on the expected tile in each of the four rotations, for example the 3x2 template at (5,5) with RotateType.Ninety claiming (5,7) for square (0,0). It should also check that Rotation reflects SetupMesh even after a parameterless NotifyTiles call.

@@ -18,6 +18,10 @@
         protected bool isBuilt;
         protected BuildingInfo buildingInfo;
         /// <summary>
+        /// Orientation the building was placed with, recorded by SetupMesh and NotifyTiles(RotateType).
+        /// </summary>
+        protected RotateType rotation = RotateType.Zero;
+        /// <summary>
         /// Tiles the building covers, set by subclasses through SetBuildingArea.
         /// </summary>
         protected List<Coordinate> buildingArea;
@@ -52,23 +56,14 @@
             //  the width and height of the building are swapped.
 
             /////////////////////////////////////////////////
-            bool regular = (rotType == RotateType.Zero || rotType == RotateType.OneEighty);
-
-            float x = -1.0f, z = -1.0f;
-            if (regular)
-            {
-                // Offset from the first tile to the footprint centre: coord (1,1) with a 3x2
-                // footprint gives x = 1 + 1.5 - 0.5 = 2 and z = 1 + 1 - 0.5 = 1.5.
-                x = coord.X + (float)buildingInfo.Dimensions.Width / 2.0f - 0.5f;
-                z = coord.Z + (float)buildingInfo.Dimensions.Height / 2.0f - 0.5f;
-            }
-            else
-            {
-                // At 90 or 270 degrees the footprint's width lies along Z, so Width and Height
-                // swap.
-                x = coord.X + (float)buildingInfo.Dimensions.Height / 2.0f - 0.5f;
-                z = coord.Z + (float)buildingInfo.Dimensions.Width / 2.0f - 0.5f;
-            }
+            rotation = rotType;
+            Size footprint = GetFootprint(rotType);
+
+            // Offset from the first tile to the footprint centre: coord (1,1) with a 3x2
+            // footprint gives x = 1 + 1.5 - 0.5 = 2 and z = 1 + 1 - 0.5 = 1.5.  At 90 or 270
+            // degrees the footprint's width lies along Z, so GetFootprint swaps Width and Height.
+            float x = coord.X + (float)footprint.Width / 2.0f - 0.5f;
+            float z = coord.Z + (float)footprint.Height / 2.0f - 0.5f;
 
             Vector3 rot = new Vector3(0.0f, 0.0f, 0.0f);
             if (rotType == RotateType.Ninety)
@@ -99,10 +94,33 @@
         //////////////////////////////////////////////////////
         protected bool NotifyTiles()
         {
+            // Buildings that do not pass their orientation claim the template exactly as it is
+            // laid out, whatever rotation the mesh was given.
+            return ClaimTiles(RotateType.Zero);
+        }
+
+        //////////////////////////////////////////////////////
+        //
+        //  NotifyTiles(rotType)
+        //
+        //  As NotifyTiles, but the template is turned by rotType
+        //  first so that the claimed tiles match the rotated mesh
+        //  placed by SetupMesh.  The rotation is recorded.
+        //
+        //////////////////////////////////////////////////////
+        protected bool NotifyTiles(RotateType rotType)
+        {
+            rotation = rotType;
+            return ClaimTiles(rotType);
+        }
+
+        private bool ClaimTiles(RotateType rotType)
+        {
             bool built = true;
             Size dims = buildingInfo.Dimensions;
-            // The footprint is walked unrotated from Location: x runs along the map's X axis and y
-            // along Z.
+            // The template is walked in its own axes: x runs along its width and y along its
+            // height.  Each occupied square is turned by rotType and placed relative to Location,
+            // so at RotateType.Zero x follows the map's X axis and y follows Z.
             for (int y = 0; y < dims.Height; y++)
             {
                 for (int x = 0; x < dims.Width; x++)
@@ -114,7 +132,8 @@
                         continue;
                     }
 
-                    Coordinate buildingCoords = new Coordinate(x + (int)Location.X, y + (int)Location.Z);
+                    Coordinate offset = RotateSquare(x, y, rotType);
+                    Coordinate buildingCoords = new Coordinate(offset.X + (int)Location.X, offset.Z + (int)Location.Z);
                     // Because of the short-circuit, once a tile refuses the building AddGameObject
                     // is not called for the remaining tiles.
                     built = built && Game.gameWorld.Map.AddGameObject(buildingCoords, this);
@@ -125,11 +144,67 @@
             return built;
         }
 
+        //////////////////////////////////////////////////////
+        //
+        //  GetFootprint
+        //
+        //  Size of the building on the map once turned by
+        //  rotType: at 90 or 270 degrees Width and Height swap.
+        //
+        //////////////////////////////////////////////////////
+        protected Size GetFootprint(RotateType rotType)
+        {
+            Size dims = buildingInfo.Dimensions;
+            if (rotType == RotateType.Ninety || rotType == RotateType.TwoSeventy)
+                return new Size(dims.Height, dims.Width);
+            return dims;
+        }
+
+        //////////////////////////////////////////////////////
+        //
+        //  RotateSquare
+        //
+        //  Map square (x, y) of the unrotated template to its
+        //  offset from the building's first tile once turned by
+        //  rotType.  The result lies inside GetFootprint(rotType).
+        //
+        //////////////////////////////////////////////////////
+        protected Coordinate RotateSquare(int x, int y, RotateType rotType)
+        {
+            Size dims = buildingInfo.Dimensions;
+            if (rotType == RotateType.Ninety)
+                return new Coordinate(y, dims.Width - 1 - x);
+            if (rotType == RotateType.OneEighty)
+                return new Coordinate(dims.Width - 1 - x, dims.Height - 1 - y);
+            if (rotType == RotateType.TwoSeventy)
+                return new Coordinate(dims.Height - 1 - y, x);
+            return new Coordinate(x, y);
+        }
+
         public bool IsBuilt
         {
             get
             {
                 return isBuilt;
+            }
+        }
+
+        public RotateType Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+        }
+
+        /// <summary>
+        /// Size of the building on the map in its recorded rotation.
+        /// </summary>
+        public Size Footprint
+        {
+            get
+            {
+                return GetFootprint(rotation);
             }
         }
     }
